A text layer ignores its rotation: it carries the same setting as a chevron or an image, yet its letters always come out upright. Text should turn clockwise about its own middle at any whole number of degrees. Quarter turns should keep every stroke at its exact size, and no dot of a small glyph should vanish at a slanted angle. A design showing only text should also sit exactly on the middle of the screen, where even-sized text is now half a pixel off. Upright text, other layer kinds and designs with any other visible layer must keep today's shapes and centre.

TextShapes works out where the dot-matrix starts, scales every run by the layer's size and returns the boxes. It never reads l.Rotation. A chevron reads it in TurnedChevron, and an image gets its box from ImageBox, which takes the rotation as an argument. So a text layer set to 30 degrees produces exactly the shapes it produces at 0, and nothing signals that the setting did nothing.

Centre has a related gap. It tries line, dot, chevron, rectangle and image, and returns half a pixel in on both axes when none is visible. Text is not in that list. Middle says the half applies only to odd sizes. Text of size 2 is 14 pixels high, so its middle is at 0 vertically while Centre answers 0.5. This matters more once text turns, because the point it turns about ought to be the point that lands mid-screen.

The obvious route is to pass the text's boxes to Turned with the two middles as pivot. At slanted angles that is nearly right, but at quarter turns it is wrong when one side of the text is even and the other odd. Take text 10 wide and 7 high, pivot (0, 0.5), turned 90 degrees. A run whose top is at -3 and height is 1 maps to horizontal edges 3.5 and 2.5. Math.Round takes halves to the even neighbour, so they become 4 and 2 and the stroke is two pixels thick. The run below it maps to 2.5 and 1.5, both of which round to 2, and it has no thickness at all.

So quarter turns of text get integer arithmetic of their own. Each run's distances from the four sides of the text's box are carried over to a box with the sides swapped when the turn calls for it, and that box is placed with Start again. No rounding is involved, so a run of 6 by 2 becomes exactly 2 by 6. Where both sides share the same oddness, this agrees with a turn about the middle.

A worked case: text 22 by 14, which Start places from -11 and -7, with a run at (-11, -7) measuring 6 by 2. Today, at 90 degrees, that run comes out unchanged. With the new code it is 0 from the left and 12 from the bottom, the turned box starts at (-7, -11), and the run lands at (5, -11) measuring 2 by 6. The start of the first line now sits at the top right, as a clockwise quarter turn should have it.

Slanted angles need a look at small text. Turned keeps a pixel when its middle falls inside a turned box. At size 1 a lone dot can miss every pixel middle. With the pivot at (0.5, 0.5) and 45 degrees, the dot two places to the right of the pivot's dot has its middle land near (1.914, 1.914). The nearest pixel middle, (1.5, 1.5), is about 0.586 away along the dot's own axis, past its half side of 0.5, and the other neighbours are further out. A full stop or the dot of a letter could simply disappear.

The remedy is to mark, for every dot, the pixel its turned middle falls in as well. The dot above then keeps pixel (1, 1). From size 2 up this adds nothing: a pixel's middle is at most about 0.707 from any point in that pixel, and the dot's half side is at least 1, so that pixel is already covered. I prefer this to loosening the test in Turned, because that would fatten turned lines and rectangles too, and those must stay as they are.

Text needs to add pixels between testing and forming the runs, so the scan in Turned has to come apart into two steps. One step marks which pixels are covered and the other reads the marks off as row runs. The turn itself, with its forward and backward mapping, becomes a small value both paths share. The sine and cosine are still rounded to 12 places, so quarter turns in Turned land on whole pixels as before.

While separating them I also change how the pixels are tried. At present every pixel in the bounds of all the boxes is tested against the boxes until one matches, and empty pixels are tested against all of them. That is fine for a bar or a frame, but text has many short runs and a lot of empty space between them. Each box can instead try only the pixels around itself and mark a shared grid.

Turned is public and its results must not move. The inside test is the same half-open comparison with the same 1e-9, and a pixel is covered when any box accepts it, so the set is identical. A box's own area, floored with a pixel to spare, holds every pixel middle that can pass its test. Runs still come out top row first and left to right, one pixel high, copying the first box's part and flags. A box of zero width still covers nothing.

For Centre, text has to come last, and the circle needs a place before it. Today a design with a circle and text gets 0.5 on both axes. If I only appended text, an even-sized text would pull that to 0 and change a design that already has another visible layer. Listing the circle with a fixed (0.5, 0.5) ahead of text keeps that answer, and only designs whose visible layers are all text can see a different one.

The text's middle comes from ImageBox, applied to the text's own sides. It swaps the sides at quarter turns and otherwise returns a box of the same oddness, which is exactly what the half-pixel decision needs. Slanted text uses that same middle as its pivot, so what Centre reports and what the letters turn about cannot drift apart. Bringing degrees into 0..359 is written out three times already, and text would make a fourth, so it becomes one helper with the same arithmetic.

CrosshairCanvas takes Shapes, LayerBoxes and Centre from this class, so the designer should probably follow turned text without changes of its own. Two things still have to be checked elsewhere: that clamping a text layer keeps its rotation, and that the overlay window's allowance covers the corners of the longest text at its largest size when slanted.

Tests should pin that text at 0 and 360 degrees gives the same shapes, and that 90, 180 and 270 keep the number of runs and swap or keep their sides exactly. They should also check that -90 equals 270 and that size 1 text at 45 degrees covers the pixel under each dot's turned middle. Text alone at size 2 should give a vertical centre of 0, and adding a circle should bring back 0.5 on both axes. A rectangle or line at a slanted angle compared against its present runs would guard the reworked scan.

@@ -137,12 +137,10 @@
             };
         }
 
-        /// <summary>The size of a box once its image is rotated, clockwise, then into whole pixels.</summary>
+        /// <summary>The size of a box once its image or text is rotated, clockwise, then into whole pixels.</summary>
         public static (int Width, int Height) ImageBox(int width, int height, int rotation)
         {
-            // Any whole number of degrees, negative ones included, is brought into 0..359, so -90
-            // becomes 270.
-            int turn = (rotation % 360 + 360) % 360;
+            int turn = TurnOf(rotation);
             if (turn % 90 == 0)
             {
                 return turn % 180 == 0 ? (width, height) : (height, width);
@@ -190,14 +188,79 @@
         /// <summary>Where the middle falls: half a pixel in when the size is odd.</summary>
         private static double Middle(int size) => size % 2 != 0 ? 0.5 : 0;
 
-        /// <summary>Each run of the text's dot-matrix, scaled up by the layer's size.</summary>
-        private static IEnumerable<CrosshairShape> TextShapes(CrosshairLayer l)
-        {
-            // Text defaults to "GG" when none is set. Glyphs are 7 rows tall before scaling by
-            // Size.
-            string text = l.Text ?? "GG";
-            int s = l.Size, x = Start(CrosshairFont.WidthOf(text) * s), y = Start(7 * s);
-            return CrosshairFont.Runs(text).Select(r => new CrosshairShape(CrosshairPart.Line, false, x + r.X * s, y + r.Y * s, r.Width * s, s));
+        /// <summary>The same turn within 0..359 degrees, negative ones included, so -90 becomes 270.</summary>
+        private static int TurnOf(int degrees) => (degrees % 360 + 360) % 360;
+
+        /// <summary>What a text layer says, "GG" when none is set.</summary>
+        private static string TextOf(CrosshairLayer l) => l.Text ?? "GG";
+
+        /// <summary>The text's sides in pixels while upright. Glyphs are 7 rows tall before scaling by Size.</summary>
+        private static (int Width, int Height) TextBox(CrosshairLayer l) => (CrosshairFont.WidthOf(TextOf(l)) * l.Size, 7 * l.Size);
+
+        /// <summary>Where the text's middle falls once turned, which is also the point it turns about.</summary>
+        private static (double X, double Y) TextMiddle(CrosshairLayer l)
+        {
+            // ImageBox swaps the sides by quarter turns and keeps their oddness at other angles.
+            (int width, int height) = TextBox(l);
+            (int across, int down) = ImageBox(width, height, l.Rotation);
+            return (Middle(across), Middle(down));
+        }
+
+        /// <summary>
+        /// Each run of the text's dot-matrix, scaled up by the layer's size, then turned
+        /// <see cref="CrosshairLayer.Rotation"/> degrees about the text's middle.
+        /// </summary>
+        private static IReadOnlyList<CrosshairShape> TextShapes(CrosshairLayer l)
+        {
+            (int width, int height) = TextBox(l);
+            int s = l.Size, x = Start(width), y = Start(height), turn = TurnOf(l.Rotation);
+            List<CrosshairShape> upright = [.. CrosshairFont.Runs(TextOf(l)).Select(r => new CrosshairShape(CrosshairPart.Line, false, x + r.X * s, y + r.Y * s, r.Width * s, s))];
+            if (turn == 0 || upright.Count == 0)
+            {
+                return upright;
+            }
+            return turn % 90 == 0 ? QuarterTurned(upright, width, height, turn) : SlantedText(upright, l);
+        }
+
+        /// <summary>
+        /// The boxes of a centred area turned by 90, 180 or 270 degrees, in whole pixels throughout.
+        /// An area with one odd and one even side has its middle where a turn would leave the boxes
+        /// on half pixels, so the turned area is centred afresh instead.
+        /// </summary>
+        private static IReadOnlyList<CrosshairShape> QuarterTurned(IReadOnlyList<CrosshairShape> boxes, int width, int height, int turn)
+        {
+            (int across, int down) = ImageBox(width, height, turn);
+            int left = Start(across), top = Start(down);
+            return [.. boxes.Select(b =>
+            {
+                int fromLeft = b.X - Start(width), fromTop = b.Y - Start(height);
+                int fromRight = width - fromLeft - b.Width, fromBottom = height - fromTop - b.Height;
+                return turn switch
+                {
+                    90 => b with { X = left + fromBottom, Y = top + fromLeft, Width = b.Height, Height = b.Width },
+                    180 => b with { X = left + fromRight, Y = top + fromBottom },
+                    _ => b with { X = left + fromTop, Y = top + fromRight, Width = b.Height, Height = b.Width }
+                };
+            })];
+        }
+
+        /// <summary>The text's runs at an angle that is no quarter turn, with every dot leaving at least one pixel.</summary>
+        private static IReadOnlyList<CrosshairShape> SlantedText(IReadOnlyList<CrosshairShape> upright, CrosshairLayer l)
+        {
+            (double pivotX, double pivotY) = TextMiddle(l);
+            Turning turning = Turning.Of(TurnOf(l.Rotation), pivotX, pivotY);
+            PixelMask mask = Covered(upright, turning);
+            // A dot one pixel wide can slip between the pixel middles, so the pixel under its own
+            // middle is marked too. From size 2 up that pixel is always covered already.
+            foreach (CrosshairShape run in upright)
+            {
+                for (int i = 0; i < run.Width; i += l.Size)
+                {
+                    (double x, double y) = turning.Forward(run.X + i + l.Size / 2.0, run.Y + l.Size / 2.0);
+                    mask.Mark((int)Math.Floor(x), (int)Math.Floor(y));
+                }
+            }
+            return mask.Runs(upright[0]);
         }
 
         /// <summary>
@@ -209,69 +272,119 @@
         public static IReadOnlyList<CrosshairShape> Turned(IReadOnlyList<CrosshairShape> boxes, int degrees, double pivotX, double pivotY)
         {
             ArgumentNullException.ThrowIfNull(boxes);
-            int turn = (degrees % 360 + 360) % 360;
+            int turn = TurnOf(degrees);
             if (turn == 0 || boxes.Count == 0)
             {
                 return boxes;
             }
-            double radians = turn * Math.PI / 180;
-            // Rounding to 12 places makes quarter turns give exact 0 and ±1, so the boxes land on
-            // whole pixels.
-            double cos = Math.Round(Math.Cos(radians), 12), sin = Math.Round(Math.Sin(radians), 12);
-            (double, double) Forward(double x, double y) => (pivotX + (x - pivotX) * cos - (y - pivotY) * sin, pivotY + (x - pivotX) * sin + (y - pivotY) * cos);
-            (double, double) Backward(double x, double y) => (pivotX + (x - pivotX) * cos + (y - pivotY) * sin, pivotY - (x - pivotX) * sin + (y - pivotY) * cos);
+            Turning turning = Turning.Of(turn, pivotX, pivotY);
             if (turn % 90 == 0)
             {
                 return [.. boxes.Select(b =>
                 {
-                    (double ax, double ay) = Forward(b.X, b.Y);
-                    (double bx, double by) = Forward(b.X + b.Width, b.Y + b.Height);
+                    (double ax, double ay) = turning.Forward(b.X, b.Y);
+                    (double bx, double by) = turning.Forward(b.X + b.Width, b.Y + b.Height);
                     int x = (int)Math.Round(Math.Min(ax, bx)), y = (int)Math.Round(Math.Min(ay, by));
                     return b with { X = x, Y = y, Width = (int)Math.Round(Math.Max(ax, bx)) - x, Height = (int)Math.Round(Math.Max(ay, by)) - y };
                 })];
             }
-            // These bounds enclose all four turned corners of every box, so the scan below covers
-            // every pixel that can be inside.
-            double left = double.MaxValue, top = double.MaxValue, right = double.MinValue, bottom = double.MinValue;
-            foreach (CrosshairShape b in boxes)
-            {
-                foreach ((int, int) c in new[] { (b.X, b.Y), (b.X + b.Width, b.Y), (b.X, b.Y + b.Height), (b.X + b.Width, b.Y + b.Height) })
-                {
-                    (double x, double y) = Forward(c.Item1, c.Item2);
+            // Every run copies the first box's part and flags, so all boxes passed in are treated
+            // as one kind.
+            return Covered(boxes, turning).Runs(boxes[0]);
+        }
+
+        /// <summary>The pixels whose middles fall inside any of the boxes once those are turned.</summary>
+        private static PixelMask Covered(IReadOnlyList<CrosshairShape> boxes, Turning turning)
+        {
+            List<(int Left, int Top, int Right, int Bottom)> areas = [.. boxes.Select(b => turning.AreaOf(b))];
+            PixelMask mask = new(areas.Min(a => a.Left), areas.Min(a => a.Top), areas.Max(a => a.Right), areas.Max(a => a.Bottom));
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                // Each box tries only the pixels around itself, so the empty space between the
+                // many short runs of a text costs nothing.
+                CrosshairShape b = boxes[i];
+                for (int y = areas[i].Top; y <= areas[i].Bottom; y++)
+                {
+                    for (int x = areas[i].Left; x <= areas[i].Right; x++)
+                    {
+                        (double ux, double uy) = turning.Backward(x + 0.5, y + 0.5);
+                        // The test is half-open, taking the left and top edges and leaving out the
+                        // right and bottom ones, so a pixel middle on a shared edge falls in
+                        // exactly one box.
+                        if (ux >= b.X - 1e-9 && ux < b.X + b.Width - 1e-9 && uy >= b.Y - 1e-9 && uy < b.Y + b.Height - 1e-9)
+                        {
+                            mask.Mark(x, y);
+                        }
+                    }
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>A clockwise turn about a pivot, and the way back.</summary>
+        private readonly record struct Turning(double Cos, double Sin, double PivotX, double PivotY)
+        {
+            public static Turning Of(int degrees, double pivotX, double pivotY)
+            {
+                double radians = degrees * Math.PI / 180;
+                // Rounding to 12 places makes quarter turns give exact 0 and ±1, so the boxes land
+                // on whole pixels.
+                return new Turning(Math.Round(Math.Cos(radians), 12), Math.Round(Math.Sin(radians), 12), pivotX, pivotY);
+            }
+
+            public (double X, double Y) Forward(double x, double y) => (PivotX + (x - PivotX) * Cos - (y - PivotY) * Sin, PivotY + (x - PivotX) * Sin + (y - PivotY) * Cos);
+
+            public (double X, double Y) Backward(double x, double y) => (PivotX + (x - PivotX) * Cos + (y - PivotY) * Sin, PivotY - (x - PivotX) * Sin + (y - PivotY) * Cos);
+
+            /// <summary>Whole pixels, first and last, that enclose all four turned corners of the box.</summary>
+            public (int Left, int Top, int Right, int Bottom) AreaOf(CrosshairShape box)
+            {
+                double left = double.MaxValue, top = double.MaxValue, right = double.MinValue, bottom = double.MinValue;
+                foreach ((int cornerX, int cornerY) in new[] { (box.X, box.Y), (box.X + box.Width, box.Y), (box.X, box.Y + box.Height), (box.X + box.Width, box.Y + box.Height) })
+                {
+                    (double x, double y) = Forward(cornerX, cornerY);
                     left = Math.Min(left, x);
                     top = Math.Min(top, y);
                     right = Math.Max(right, x);
                     bottom = Math.Max(bottom, y);
                 }
-            }
-            // Every run copies the first box's part and flags, so all boxes passed in are treated
-            // as one kind.
-            CrosshairShape template = boxes[0];
-            List<CrosshairShape> made = [];
-            for (int y = (int)Math.Floor(top) - 1; y <= (int)Math.Ceiling(bottom); y++)
-            {
-                int start = int.MinValue;
-                // The column scan goes one pixel past the right edge. That pixel is always
-                // outside, so a run touching the edge still gets closed and added.
-                for (int x = (int)Math.Floor(left) - 1; x <= (int)Math.Ceiling(right) + 1; x++)
-                {
-                    (double ux, double uy) = Backward(x + 0.5, y + 0.5);
-                    // The test is half-open, taking the left and top edges and leaving out the
-                    // right and bottom ones, so a pixel middle on a shared edge falls in exactly
-                    // one box.
-                    bool inside = boxes.Any(b => ux >= b.X - 1e-9 && ux < b.X + b.Width - 1e-9 && uy >= b.Y - 1e-9 && uy < b.Y + b.Height - 1e-9);
-                    if (inside && start == int.MinValue)
+                return ((int)Math.Floor(left) - 1, (int)Math.Floor(top) - 1, (int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+            }
+        }
+
+        /// <summary>A grid of marked pixels, its last row and column included.</summary>
+        private sealed class PixelMask(int left, int top, int right, int bottom)
+        {
+            private readonly bool[,] _marked = new bool[bottom - top + 1, right - left + 1];
+
+            public void Mark(int x, int y) => _marked[y - top, x - left] = true;
+
+            /// <summary>Each row's unbroken runs as rectangles one pixel high, from the top down and left to right.</summary>
+            public IReadOnlyList<CrosshairShape> Runs(CrosshairShape template)
+            {
+                int rows = _marked.GetLength(0), columns = _marked.GetLength(1);
+                List<CrosshairShape> made = [];
+                for (int row = 0; row < rows; row++)
+                {
+                    int start = -1;
+                    // The scan goes one column past the last, which counts as unmarked, so a run
+                    // touching the edge still gets closed and added.
+                    for (int column = 0; column <= columns; column++)
                     {
-                        start = x;
-                    }
-                    else if (!inside && start != int.MinValue)
-                    {
-                        made.Add(template with { X = start, Y = y, Width = x - start, Height = 1 });
-                        start = int.MinValue;
+                        bool marked = column < columns && _marked[row, column];
+                        if (marked && start < 0)
+                        {
+                            start = column;
+                        }
+                        else if (!marked && start >= 0)
+                        {
+                            made.Add(template with { X = left + start, Y = top + row, Width = column - start, Height = 1 });
+                            start = -1;
+                        }
                     }
                 }
-            }
-            return made;
+                return made;
+            }
         }
 
         /// <summary>
@@ -304,7 +417,7 @@
         /// </summary>
         private static IReadOnlyList<CrosshairShape> TurnedChevron(CrosshairLayer l)
         {
-            int turn = (l.Rotation % 360 + 360) % 360, width = l.Thickness;
+            int turn = TurnOf(l.Rotation), width = l.Thickness;
             double middle = Middle(width);
             if (turn % 90 == 0)
             {
@@ -403,7 +516,8 @@
         /// <summary>
         /// The place in the design's space that belongs at the middle of the screen. It is on a pixel
         /// when a size is odd and between pixels when it is even. The size is taken from the first
-        /// visible line, dot, chevron, rectangle or image.
+        /// visible line, dot, chevron, rectangle or image. Failing those, a circle puts it on a
+        /// pixel, and text alone puts it at the text's own middle.
         /// </summary>
         public static (double X, double Y) Centre(CrosshairDesign design)
         {
@@ -412,7 +526,12 @@
             static double Of(int size) => size % 2 != 0 ? 0.5 : 0;
             // Kinds are tried in this fixed order, so a line decides the centre even when a dot is
             // listed first.
-            foreach (CrosshairLayerKind kind in new[] { CrosshairLayerKind.Line, CrosshairLayerKind.Dot, CrosshairLayerKind.Chevron, CrosshairLayerKind.Rectangle, CrosshairLayerKind.Image })
+            // Text comes last, so it decides only when nothing else is visible.
+            foreach (CrosshairLayerKind kind in new[]
+            {
+                CrosshairLayerKind.Line, CrosshairLayerKind.Dot, CrosshairLayerKind.Chevron, CrosshairLayerKind.Rectangle,
+                CrosshairLayerKind.Image, CrosshairLayerKind.Circle, CrosshairLayerKind.Text
+            })
             {
                 CrosshairLayer layer = layers.FirstOrDefault(l => l.Kind == kind);
                 if (layer != null)
@@ -421,6 +540,9 @@
                     {
                         CrosshairLayerKind.Line or CrosshairLayerKind.Chevron => (Of(layer.Thickness), Of(layer.Thickness)),
                         CrosshairLayerKind.Dot => (Of(layer.Size), Of(layer.Size)),
+                        // A circle's box is always odd, so its middle is on a pixel.
+                        CrosshairLayerKind.Circle => (0.5, 0.5),
+                        CrosshairLayerKind.Text => TextMiddle(layer),
                         CrosshairLayerKind.Rectangle => layer.Rotation % 180 == 90 ? (Of(layer.Height), Of(layer.Length)) : (Of(layer.Length), Of(layer.Height)),
                         _ => ImageBox(layer.Length, layer.Height, layer.Rotation) is var b ? (Of(b.Width), Of(b.Height)) : (0, 0)
                     };
